The students-by-class chart stacks the male and female counts of each class, but it never shows how many students a class has altogether. The reader must add the two figures by hand, and the same goes for the boys and girls of the whole grade. The tallest stack also runs right up to the top edge of the plot, and the axis ends on whatever number that stack happens to be. Please show every non-empty class's total above its stack and the grade's male and female totals in the legend. The y axis should end on a round number with clear space above the tallest stack, whatever the class size.

The chart exists so that someone can compare class sizes within a grade, and a stacked bar suits that because its height is the class size. Yet the number that belongs to that height is missing. The present lines ask for bar labels on the two series and nothing else, so for a class of 12 boys and 15 girls the reader has to work out 27. The legend has the same gap one level up: it says which colour is which and gives no sum for the grade.

The axis makes it worse. DrawBarchart assigns max straight to YAxis.Scale.Max, and max is the largest male-plus-female total. The tallest bar therefore fills the plot completely, and the axis ends on an arbitrary figure such as 29. Even if I only wanted to write a total above that bar, it would land outside the chart area, on the border or beyond it. So the labels and the axis have to be handled together.

There is already a helper that points in the right direction. GetMaxNumber rounds a total up to a multiple of ten, but the axis assignment does not go through it. It is also weak in two ways. It is a ladder of ten comparisons that stops at 100, so a total of 104 comes back as 104. It also maps 10 to 10 and 100 to 100, so a stack that is already round gets no space above it at all. Simply calling it as it stands would fix some grades and leave others exactly as they are now.

I keep the name and parameter of GetMaxNumber and rewrite its body. It adds a tenth of the tallest stack as headroom and then rounds up to a whole number of grid steps. A tenth is a judgement: at the ordinary size of such a chart it should be enough for one line of small text, and ZedGraph scales its fonts with the pane, so the proportion should hold roughly when the window changes size. That is something to confirm by eye.

The step comes from a second small method, GetAxisStep. It tries 1, 2 and 5, then the same factors times ten, and so on, and takes the first that covers the padded height in at most ten intervals. I prefer this loop to a formula with logarithms because students are counted in whole numbers: starting at 1 guarantees that no grid line falls on a fraction, and there is no floor of a logarithm to go wrong near a power of ten.

Take a grade with two classes, 12 and 15 in the first, 20 and 9 in the second. Today max is 29, the axis ends at 29, and the second stack touches the top. With the new lines the padded height is 31.9. Steps of 1 reach only 10 and steps of 2 only 20, so the step is 5, and rounding 31.9 up gives an axis that ends at 35. The labels above the stacks read 27 and 29, and the legend entries end in (32) and (24).

A larger class shows the other defect. For a tallest stack of 104 the old ladder would return 104 and the axis assignment uses 104 as well. The padded height is 114.4, steps of 10 cover only 100, so the step becomes 20 and the axis ends at 120. At the small end, a single student gives 1.1, a step of 1 and an axis up to 2.

I set the major step explicitly alongside the maximum. If I fixed only the maximum, ZedGraph would choose its own interval, and the top of the axis might not coincide with a grid line. Taking both from the same method keeps them consistent. The visible major grid on the y axis then closes neatly at the top of the plot.

For the totals themselves I add text objects to the pane, as the method already does with its background note. The alternative is a third, invisible series whose labels carry the sums, but that would enter the stack, distort the bar heights and add a legend entry. Another is to widen CreateBarLabels, but that belongs to the buffer helper and other charts probably call it. A TextObj per class leaves both the series and the helper alone.

The horizontal position needs care. The bars are created with the x values in xM and xF, but the axis is then switched to AxisType.Text, where ZedGraph places the first class at 1, the second at 2 and so on. A label positioned with xM would land far off the right edge. I therefore use i + 1. The vertical position is the sum of yM and yF in scale units with the text anchored at its bottom, so the label sits directly on the stack. Because both coordinates are in axis units, they follow the pane when its rectangle changes and need no recalculation.

I do not store the totals in another array. They are the sum of two values that are already side by side, and the label method is the only reader of them per class. The legend sum likewise comes from one short loop in GetSeriesName, which serves both series so that they cannot drift apart in format. The "N0" format moves into a constant shared by the segment labels, the totals and the legend, so a thousand is written the same way in all three.

Empty data has to keep working. If the count arrays are null, GetSeriesName returns the plain localised name and CreateTotalLabels returns without adding anything. If there are rows but every count is zero, GetMaxNumber hands the zero back, the axis maximum is then 0 as it is now, and the step is left for ZedGraph to choose. A single class with no students gets no total, since there is no stack to sit on and the text would probably collide with the segment labels near the base line.

For callers nothing moves. The admin screen builds this form from a data layer and a grade id, and all of the work stays in private members behind that. What users notice is limited to the class totals, the figures in the legend, and the new axis end and grid spacing. No new wording is needed, because the additions are only numbers, so the translations do not have to grow.

A test should pin the axis arithmetic first: 29 gives a step of 5 and a top of 35, 104 gives 20 and 120, 1 gives 1 and 2, and 0 stays 0. It should also assert the general rule that the top is at least a tenth above the tallest stack and is a whole multiple of the step. For the pane I would check that a grade with one empty class among three gets exactly two totals, at the positions of the non-empty classes. Whether the text is comfortably clear of the upper border needs a look at a real window, both small and maximised.

@@ -1,5 +1,6 @@
 /*
- * Shows a stacked bar chart of male and female student counts for each class of one grade, drawn
+ * Shows a stacked bar chart of male and female student counts for each class of one grade, with
+ * the class totals above the stacks and the grade's male and female totals in the legend, drawn
  * with ZedGraph. The constructor loads the counts through the DataLayer into parallel position,
  * count and label arrays and records the tallest stack. Load then builds a GraphPane from those
  * arrays, and Paint draws the pane, through the DBGraphics off-screen buffer when it can. Resize
@@ -50,10 +51,27 @@
         private double[] yF = null;
         /// <summary>
         /// Largest male-plus-female total over all rows, which is the height of the tallest stacked
-        /// bar; used as the y-axis maximum.
+        /// bar; the y axis is scaled from it by GetMaxNumber and GetAxisStep.
         /// </summary>
         private double max = 0;
         private string[] labels = null;
+
+        /// <summary>
+        /// .NET format for whole numbers with group separators, used for every count on the chart.
+        /// </summary>
+        private const string CountFormat = "N0";
+        /// <summary>
+        /// Share of the tallest stack that is kept free above it, so its total fits in the chart.
+        /// </summary>
+        private const double AxisHeadroom = 0.1;
+        /// <summary>
+        /// Largest number of grid steps the y axis is divided into.
+        /// </summary>
+        private const int MaxAxisSteps = 10;
+        /// <summary>
+        /// Font size of the class totals above the stacks.
+        /// </summary>
+        private const float TotalFontSize = 10;
 
         /// <summary>
         /// initialise this form
@@ -158,22 +176,56 @@
         }
 
         /// <summary>
-        /// Rounds a positive total up to the next multiple of ten, up to 100: 29 gives 30, 10 gives
-        /// 10, 10.5 gives 20. Zero, negatives and values of 101 or more are returned unchanged.
+        /// Gives the top of the y axis for the tallest stack: the stack plus its headroom, rounded
+        /// up to a whole number of grid steps. 29 gives 35, 104 gives 120 and 1 gives 2. Zero and
+        /// negatives are returned unchanged.
         /// </summary>
         private double GetMaxNumber(double max)
         {
-            if (max > 0 && max < 11) return 10;
-            if (max > 10 && max < 21) return 20;
-            if (max > 20 && max < 31) return 30;
-            if (max > 30 && max < 41) return 40;
-            if (max > 40 && max < 51) return 50;
-            if (max > 50 && max < 61) return 60;
-            if (max > 60 && max < 71) return 70;
-            if (max > 70 && max < 81) return 80;
-            if (max > 80 && max < 91) return 90;
-            if (max > 90 && max < 101) return 100;
-            return max;
+            if (max <= 0) return max;
+
+            double step = GetAxisStep(max);
+            return Math.Ceiling(max * (1 + AxisHeadroom) / step) * step;
+        }
+
+        /// <summary>
+        /// Gives the distance between two grid lines of the y axis for the tallest stack. It is the
+        /// smallest of 1, 2, 5, 10, 20, 50 and so on that covers the stack and its headroom in at
+        /// most MaxAxisSteps steps: 29 gives 5 and 104 gives 20. It is never below 1, because
+        /// students are counted in whole numbers.
+        /// </summary>
+        private double GetAxisStep(double max)
+        {
+            double needed = max * (1 + AxisHeadroom);
+            double[] factors = new double[] { 1, 2, 5 };
+            double magnitude = 1;
+
+            while (true)
+            {
+                foreach (double factor in factors)
+                {
+                    double step = factor * magnitude;
+                    if (needed <= step * MaxAxisSteps) return step;
+                }
+
+                magnitude *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Gives the legend text of one series: its localised name followed by the sum of its
+        /// counts over all classes in brackets. Without counts it is the name alone.
+        /// </summary>
+        private string GetSeriesName(string key, double[] counts)
+        {
+            string name = Helper.GetValueByKey(key);
+            if (counts == null) return name;
+
+            double sum = 0;
+            foreach (double count in counts)
+                sum += count;
+
+            return name + " (" + sum.ToString(CountFormat) + ")";
         }
 
 
@@ -206,7 +258,7 @@
             SetSize();
 
             // male
-            BarItem curve = myPane.AddBar(Helper.GetValueByKey("Global.Male"), xM, yM, Color.RoyalBlue);
+            BarItem curve = myPane.AddBar(GetSeriesName("Global.Male", yM), xM, yM, Color.RoyalBlue);
             // Three-colour gradient, blue at the edges and white in the middle.
             curve.Bar.Fill = new Fill(Color.RoyalBlue, Color.White, Color.RoyalBlue);
    
@@ -216,7 +268,7 @@
             myPane.BarSettings.Type = BarType.Stack;
 
             // female
-            curve = myPane.AddBar(Helper.GetValueByKey("Global.Female"), xF, yF, Color.Red);
+            curve = myPane.AddBar(GetSeriesName("Global.Female", yF), xF, yF, Color.Red);
             curve.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
 
             myPane.BarSettings.ClusterScaleWidth = 100;
@@ -239,8 +291,12 @@
             myPane.XAxis.MajorGrid.IsVisible = true;
             myPane.YAxis.MajorGrid.IsVisible = true;
 
-            // Fixes the top of the y axis at the tallest stack, 29 in the example above.
-            myPane.YAxis.Scale.Max = max;
+            // Ends the y axis on a round number above the tallest stack: a stack of 29 gives an
+            // axis up to 35 in steps of 5.
+            myPane.YAxis.Scale.Max = GetMaxNumber(max);
+            // Without any students there is no height to divide, so ZedGraph picks the step.
+            if (max > 0)
+                myPane.YAxis.Scale.MajorStep = GetAxisStep(max);
 
 
             // add a note
@@ -261,8 +317,40 @@
             // reflect them before bar labels are placed.
             myPane.AxisChange(CreateGraphics());
 
-            // "N0" is the .NET format for whole numbers with group separators.
-            memGraphics.CreateBarLabels( myPane, true, "N0" );
+            memGraphics.CreateBarLabels( myPane, true, CountFormat );
+            CreateTotalLabels();
+        }
+
+        /// <summary>
+        /// Writes the total of each class directly above its stack. A class without students has no
+        /// stack and gets no total.
+        /// </summary>
+        private void CreateTotalLabels()
+        {
+            if (yM == null || yF == null) return;
+
+            for (int i = 0; i < yM.Length; i++)
+            {
+                double total = yM[i] + yF[i];
+                if (total <= 0) continue;
+
+                // On a text axis the classes stand at 1, 2, 3 and so on, not at the values of xM.
+                // Both coordinates are in axis units, so the label follows the pane on Resize.
+                TextObj label = new TextObj(total.ToString(CountFormat), i + 1, total);
+                label.Location.CoordinateFrame = CoordType.AxisXYScale;
+                label.Location.AlignH = AlignH.Center;
+                // The bottom of the text rests on the top of the stack.
+                label.Location.AlignV = AlignV.Bottom;
+
+                label.FontSpec.Size = TotalFontSize;
+                label.FontSpec.IsBold = true;
+                // Plain text only, so the grid and the chart background stay visible around it.
+                label.FontSpec.Border.IsVisible = false;
+                label.FontSpec.Fill.IsVisible = false;
+
+                label.ZOrder = ZOrder.A_InFront;
+                myPane.GraphObjList.Add( label );
+            }
         }
 
 
